When a Google record lookup fails, the form gives the user nothing useful. If the worker thread hits an error, such as a network failure or a result it cannot read, the exception goes unhandled on that thread. The application probably goes down with it, and the search and clear buttons and the page list stay disabled behind the loading panel. Malformed result data also only shows up as a bare cast, format or null-reference error. A failed lookup should instead tell the user plainly what went wrong, and leave the form usable for another try.

A search disables btnGoogleRecordSearch, btnClear and txtPageNo, shows loadPanel, and starts a thread on GoogleRecordSearchStart or GoogleRecordPageNoSearchStart. Those methods build a GoogleRecordProcess and call Run or RunPageNo with no exception handling. The form only gets its controls back through m_DelegateGoogleRecordStopThread, which the process invokes when it finishes. So anything that throws before that point leaves the form stuck with the loading panel up. An exception that escapes a thread's start method in .NET takes down the whole process. Unless GoogleRecordProcess catches everything itself, which still has to be checked, one failed lookup ends the program.

GoogleRecordAddRow is a second source of such failures. It runs on the UI thread through Control.Invoke, and Invoke rethrows the target's exception on the calling thread, so its errors also end up on the worker. The summary branch calls Convert.ToInt32 on ht["TotalPage"]. The batch branch casts ht["PageContent"] to ArrayList and each element to Hashtable. A TotalPage of "abc" gives a FormatException with the framework's generic "input string" text. A missing PageContent gives a null ArrayList and then a NullReferenceException on Count. A null record gives a NullReferenceException on the RecordUrl lookup. None of these messages says what was wrong with the result.

I want two things. The worker methods should catch failures and report them on the UI thread. GoogleRecordAddRow should throw exceptions whose messages name the bad part of the data. Both worker methods get a try around construction and Run/RunPageNo. A separate catch for ThreadAbortException does nothing. Aborts come from StopThread on closing and from GoogleRecordStopThread, and the runtime re-raises them at the end of the catch anyway. So they keep ending the thread quietly, as they do today, and are not mistaken for a failed lookup.

Any other exception goes to one new reporting method on the worker. If the form is disposed or has no handle, it returns, because a closed form has nothing to restore. Otherwise it BeginInvokes an anonymous MethodInvoker that re-enables the three controls, hides loadPanel, and shows the message through GeneralUtil.ShowInformationMessage, the same helper the empty-domain check uses. I use BeginInvoke rather than Invoke so the worker can finish instead of waiting behind a modal message box. The form can still close between the handle check and the call, so an InvalidOperationException from BeginInvoke is caught and dropped.

I don't reuse GoogleRecordStopThread for the restore. It aborts googleRecordThread if it is alive, and from the UI side the worker is still alive at that moment. Aborting a thread that is already on its way out adds nothing. The four restore assignments are few enough to repeat.

In GoogleRecordAddRow, Convert.ToInt32 stays, so a missing TotalPage still counts as 0 and every value accepted today is still accepted. Only its FormatException, InvalidCastException and OverflowException are turned into a FormatException that quotes the raw value, with the original as inner exception. Anything else is rethrown as is. For the batch, `as` casts with null checks give a FormatException saying the result list is missing, or that record number i + 1 cannot be read. The comment above the branch test, which today says the casts throw, has to describe this instead.

Rows already added before a bad record stay in the grid. A batch whose third element is null keeps its first two rows and reports "第3条记录无法读取", which seems more useful than silently dropping them. A TotalPage of "abc" now shows "谷歌收录查询失败：谷歌收录总页数无法识别：abc" and leaves the buttons enabled. Today the same input leaves the form disabled and probably ends the process. A good result takes exactly the same path as before, because the new checks only fire where the old code threw.

A test should feed GoogleRecordAddRow a summary with a non-numeric TotalPage, and a batch with a null or non-Hashtable element. It should assert a FormatException with the expected wording, and that the rows before the bad element were added. A test that starts a search against a domain that makes the process throw should find the search button enabled and loadPanel hidden once the queued callback has run.

@@ -228,8 +228,9 @@
 			if(null == ht) return;
 			
 			// A hashtable that has TotalRecord and lacks PageContent is the summary. Any other is
-			// read as a result batch, whose PageContent must then be an ArrayList of Hashtables,
-			// or the casts below throw.
+			// read as a result batch, whose PageContent must then be an ArrayList of Hashtables;
+			// anything else throws a FormatException naming the malformed part, which the worker
+			// thread reports to the user.
 			if(GeneralUtil.CheckFieldExist(ht, "PageContent") == false && GeneralUtil.CheckFieldExist(ht, "TotalRecord"))
 			{
 				// 输出头部文字
@@ -239,7 +240,16 @@
 				labelInfo.Text = num + txtDate.Text + "内在Google共收录" + totalRecord + "个页面";
 				
 				// 自动添加页数
-				int totalPage = Convert.ToInt32(ht["TotalPage"]);
+				int totalPage;
+				try
+				{
+					totalPage = Convert.ToInt32(ht["TotalPage"]);
+				}
+				catch(Exception ex)
+				{
+					if(!(ex is FormatException) && !(ex is InvalidCastException) && !(ex is OverflowException)) throw;
+					throw new FormatException("谷歌收录总页数无法识别：" + Convert.ToString(ht["TotalPage"]), ex);
+				}
 				// A total of zero or less leaves the page list as it was, but the summary strip is
 				// still shown.
 				if(totalPage > 0)
@@ -263,9 +273,18 @@
 				// 输出结果集
 				Row row = null;
 				Cell cell = null;
-				ArrayList pageContent = (ArrayList)ht["PageContent"];
+				ArrayList pageContent = ht["PageContent"] as ArrayList;
+				if(null == pageContent)
+				{
+					throw new FormatException("谷歌收录结果格式不正确：缺少结果列表");
+				}
 				for (int i = 0; i < pageContent.Count; i++) {
-					Hashtable recordHash = (Hashtable)pageContent[i];
+					// Rows added before a bad record stay in the grid.
+					Hashtable recordHash = pageContent[i] as Hashtable;
+					if(null == recordHash)
+					{
+						throw new FormatException("谷歌收录结果格式不正确：第" + (i + 1) + "条记录无法读取");
+					}
 					
 					row = new Row();
 	                
@@ -443,8 +462,19 @@
 		{
 			// Runs on the worker thread and reads url, num, date and pageNo, which the UI thread
 			// set before calling Start.
-			grp = new GoogleRecordProcess(this, url, num, date, pageNo);
-			grp.Run();
+			try
+			{
+				grp = new GoogleRecordProcess(this, url, num, date, pageNo);
+				grp.Run();
+			}
+			catch(ThreadAbortException)
+			{
+				// Aborts come from StopThread or GoogleRecordStopThread; the runtime re-raises them.
+			}
+			catch(Exception ex)
+			{
+				ReportSearchError(ex);
+			}
 		}
 		#endregion
 		
@@ -454,10 +484,47 @@
 		/// </summary>
 		private void GoogleRecordPageNoSearchStart()
 		{
-			grp = new GoogleRecordProcess(this, url, num, date, pageNo);
-			// Same fields as GoogleRecordSearchStart, but pageNo here already holds the computed
-			// result offset.
-			grp.RunPageNo();
+			try
+			{
+				grp = new GoogleRecordProcess(this, url, num, date, pageNo);
+				// Same fields as GoogleRecordSearchStart, but pageNo here already holds the computed
+				// result offset.
+				grp.RunPageNo();
+			}
+			catch(ThreadAbortException)
+			{
+			}
+			catch(Exception ex)
+			{
+				ReportSearchError(ex);
+			}
+		}
+		#endregion
+		
+		#region ReportSearchError() 报告查询失败
+		/// <summary>
+		/// 报告查询失败，恢复按钮并提示用户
+		/// </summary>
+		/// <param name="ex">查询线程中的异常</param>
+		private void ReportSearchError(Exception ex)
+		{
+			// Runs on the worker thread; a closed form has nothing left to restore.
+			if(this.IsDisposed || !this.IsHandleCreated) return;
+			string message = "谷歌收录查询失败：" + ex.Message;
+			try
+			{
+				this.BeginInvoke(new MethodInvoker(delegate {
+					btnGoogleRecordSearch.Enabled = true;
+					btnClear.Enabled = true;
+					txtPageNo.Enabled = true;
+					loadPanel.Visible = false;
+					GeneralUtil.ShowInformationMessage(this, "信息提示", message);
+				}));
+			}
+			catch(InvalidOperationException)
+			{
+				// The form closed after the check above.
+			}
 		}
 		#endregion
 
